The History test only proves part of what the dialog does. It opens the dialog on a list with one symbol, so "opens for the focused row" is never really tested. It checks the values of a single day and only counts the rows after the period changes. It confirms that the column width and the period are written to the settings, but never that a new session reads them back.

History coverage should be extended to cover:
- every listed day's values and dates;
- the focused symbol among several;
- a period reaching past the oldest data;
- the saved layout coming back after a restart.

The History test starts the quote stand-in with ten days of XYZ. Day i opens at i.00, closes at i.50 and trades 1000 + i. The test writes a single symbol, focuses row 0, opens the dialog through menuItemHistory_Click and checks four things: the label reads XYZ, the dates are the last seven days newest first, the first row reads 1.00, 1.50 and 1001, and pressing buttonShow with period 3 leaves three rows. After Exit it looks in the settings text for HColumn0="77" and DefaultPeriod="3".

These checks leave gaps. With one symbol in the list, "History opens for the focused row" cannot fail in any way the test would notice: row 0 is the only row, and a dialog that always took the first symbol would pass. Only days.Items[0] has its open, close and volume inspected, so a wrong open, close or volume on any other row would slip through. After period 3 the test counts rows but does not say which dates they are. A list of three wrong days, or three days in the wrong order, would still give a count of three.

The settings half is the largest gap. The test name promises that the dialog keeps its layout, but the test stops at the saved file. Writing HColumn0 and DefaultPeriod is only half of keeping a layout. The other half is a later session reading those values and applying them to the dialog, and nothing covers that half.

I want to close these gaps inside this class, with the helpers it already uses. No new test infrastructure is needed. StartOnTrialDay already shows that Ui.Show on a fresh form runs Load against the current settings file, so reopening after Exit is the established way to exercise a reload.

Two small helpers keep the new cases readable. The first is OpenHistory(row, check). It focuses the given row through Ui.List and wraps the existing Ui.Run / Ui.Click / Ui.On<HistoryForm> sequence. It passes the dialog on through a lambda, d => check(d), so it depends only on Ui.On accepting a one-argument lambda, exactly as the current test already uses it. The second is Days(days, column), which returns one column of the dialog's ListView as a string array. SubItems[0] carries the same text as the item itself, so column 0 gives the dates and 1 to 3 give open, close and volume. With both helpers, a full-column comparison is one Assert.Equal against an Enumerable sequence, which is the style the Refresh test already uses for its price and change columns.

In the existing History test I replace the single-row check with whole-column checks for all seven rows. Dates are DateTime.Today.AddDays(-i) formatted "d" for i from 1 to 7. Opens are i + ".00", giving "1.00" through "7.00". Closes are i + ".50". Volumes are (1000 + i).ToString(), giving "1001" through "1007". The old check on row 0 is a subset of these, so nothing is loosened.

After period 3, the row count assert stays. I add a date check for days 1 to 3, newest first. It follows from the existing comment that period 3 requests three days back through today and that today has no row.

For the restore path, the existing test ends with Ui.Exit and the two Contains checks. After them, the test reopens the form with Ui.Show and opens History on row 0 again. The dialog should show numericUpDownPeriod at 3m, listViewHistory.Columns[0].Width at 77 and three items. The quote stand-in is still running from the start of the test, and the symbol list should still hold XYZ after Exit, so the dialog has data to load. Exit drops only symbols the service did not know, and XYZ has rows.

Here is what the current lines give in the worst case. A form that ignored DefaultPeriod would still pass today, because the settings file is correct. Under the new lines it opens with period 7, shows seven rows, and fails on both the period value and the count. A form that ignored HColumn0 would likewise fail on the width check.

For the focused row I add a separate test with two symbols. XYZ keeps its ten days. ABC gets four days, each opening at 50.00, closing at 51.00 and trading 500 + i. Both go into one table passed to QuoteService.Start, which takes a string array, as the Refresh test shows. The symbols file lists XYZ first and ABC second. The Refresh test shows that list rows follow the file order, so row 1 is ABC.

With row 1 focused, the dialog must say ABC. Under the default period of 7 it must show only ABC's four days: dates one to four days back, closes all "51.00", volumes "501" to "504". If the dialog took the first row instead, the label would read XYZ and there would be seven rows. Both are caught.

The same test covers a period that reaches past the oldest data. Seven days are requested, but the table holds only four for ABC. By the rule the existing comment states, the dialog should show exactly those four and no padding. This is the only case where the request is longer than the data, and it costs nothing extra to pin down here.

Some edge cases need care. Dates go through ToString("d") on both sides, as the existing assert does, so culture cannot split them. Volumes are small ints, and their default formatting has no group separator, which matches the "1001" literal already in the test. Each lambda ends with d.Close(), as the existing one does, so Ui.Run does not wait on an open dialog. The reopened form in the History test is assigned to form, as StartOnTrialDay does, so whatever cleanup FormTest probably performs on form still applies to it.

I leave the Refresh test and the trial test alone. The trial behaviour stays exactly as those tests pin it. The helpers are private to this class and rename nothing that another file could use. The existing lambda in the History test becomes the body passed to OpenHistory, so its comments stay true. The comment about the default period is kept, and the one-row "Day 1" comment is replaced by one that describes every row.

@@ -44,6 +44,19 @@
 				using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.FromArgb(c));
 				icons.Images.Add(b);
 			}
+		}
+
+		// Focuses the given row and opens History on it; check runs against the open dialog.
+		void OpenHistory(int row, Action<HistoryForm> check)
+		{
+			Ui.List(form).Items[row].Focused = true;
+			Ui.Run(() => Ui.Click(form, "menuItemHistory_Click"), Ui.On<HistoryForm>(d => check(d)));
+		}
+
+		// One column of the dialog's list, top to bottom; column 0 is the date.
+		static string[] Days(ListView days, int column)
+		{
+			return days.Items.Cast<ListViewItem>().Select(r => r.SubItems[column].Text).ToArray();
 		}
 
 		[Fact]
@@ -119,27 +132,63 @@
 			Ui.WriteSymbols("XYZ|10|0|12/10/2026 16:00|0|0|0|0|0");
 			form = Ui.Show();
 			// History opens for the focused row.
-			Ui.List(form).Items[0].Focused = true;
-			Ui.Run(() => Ui.Click(form, "menuItemHistory_Click"), Ui.On<HistoryForm>(d =>
+			OpenHistory(0, d =>
 			{
 				ListView days = d.listViewHistory;
 				Assert.Equal("XYZ", d.labelSymbolValue.Text);
 				// The default period of 7 gives days 1 to 7, newest first; today has no row.
-				Assert.Equal(Enumerable.Range(1, 7).Select(i => DateTime.Today.AddDays(-i).ToString("d")), days.Items.Cast<ListViewItem>().Select(r => r.Text));
-				// Day 1: open 1.00, close 1.50, volume 1001.
-				Assert.Equal(new[] { "1.00", "1.50", "1001" }, new[] { days.Items[0].SubItems[1].Text, days.Items[0].SubItems[2].Text, days.Items[0].SubItems[3].Text });
+				Assert.Equal(Enumerable.Range(1, 7).Select(i => DateTime.Today.AddDays(-i).ToString("d")), Days(days, 0));
+				// Every row holds its own day: open i.00, close i.50, volume 1000 + i.
+				Assert.Equal(Enumerable.Range(1, 7).Select(i => i + ".00"), Days(days, 1));
+				Assert.Equal(Enumerable.Range(1, 7).Select(i => i + ".50"), Days(days, 2));
+				Assert.Equal(Enumerable.Range(1, 7).Select(i => (1000 + i).ToString()), Days(days, 3));
 				days.Columns[0].Width = 77;
 				d.numericUpDownPeriod.Value = 3;
 				Ui.Press(d, "buttonShow");
 				// Period 3 requests days 3 back through today, which holds days 1 to 3.
 				Assert.Equal(3, days.Items.Count);
+				Assert.Equal(Enumerable.Range(1, 3).Select(i => DateTime.Today.AddDays(-i).ToString("d")), Days(days, 0));
 				d.Close();
-			}));
+			});
 			Ui.Exit(form);
 			string settings = File.ReadAllText(Ui.Settings);
 			// On Exit, MainForm saves the dialog's column width and last period.
 			Assert.Contains("HColumn0=\"77\"", settings);
 			Assert.Contains("DefaultPeriod=\"3\"", settings);
+			// A new session reads both back: the dialog opens on period 3 with the narrowed
+			// date column.
+			form = Ui.Show();
+			OpenHistory(0, d =>
+			{
+				Assert.Equal(3m, d.numericUpDownPeriod.Value);
+				Assert.Equal(77, d.listViewHistory.Columns[0].Width);
+				Assert.Equal(3, d.listViewHistory.Items.Count);
+				d.Close();
+			});
+		}
+
+		[Fact]
+		public void HistoryFollowsTheFocusedSymbolAndStopsAtTheOldestRow()
+		{
+			// XYZ has ten days as above; ABC has four, each opening at 50.00, closing at 51.00
+			// and trading 500 + i.
+			string[] table = Enumerable.Range(1, 10).Select(i => QuoteService.Row("XYZ", i, i + ".00", i + ".50", 1000 + i))
+				.Concat(Enumerable.Range(1, 4).Select(i => QuoteService.Row("ABC", i, "50.00", "51.00", 500 + i))).ToArray();
+			QuoteService.Start(table);
+			Ui.WriteSymbols("XYZ|10|0|12/10/2026 16:00|0|0|0|0|0", "ABC|5|0|12/10/2026 16:00|0|0|0|0|0");
+			form = Ui.Show();
+			// The second row is focused, so the dialog shows ABC rather than the first symbol.
+			OpenHistory(1, d =>
+			{
+				ListView days = d.listViewHistory;
+				Assert.Equal("ABC", d.labelSymbolValue.Text);
+				// Period 7 reaches past ABC's oldest row: only its four days come back, newest
+				// first.
+				Assert.Equal(Enumerable.Range(1, 4).Select(i => DateTime.Today.AddDays(-i).ToString("d")), Days(days, 0));
+				Assert.Equal(Enumerable.Repeat("51.00", 4), Days(days, 2));
+				Assert.Equal(Enumerable.Range(1, 4).Select(i => (500 + i).ToString()), Days(days, 3));
+				d.Close();
+			});
 		}
 
 		// Starts the program with a first day that many days ago, as SaveSettings writes it.
